When the client reports an exception, the message box shows only the top exception's message. Many failures arrive wrapped: a reflection call, a task or a data-service layer re-throws with a generic outer message. The real cause sits in the inner exceptions and never reaches the user, who gets text like "One or more errors occurred." and nothing more.

The error box for an exception should still lead with the exception's own message, then list the messages of its inner exceptions, including every inner exception of an aggregate, each once. An exception with no inner exception should look exactly as it does today.

The Exception overload of DisplayMessage is a one-liner. It passes ex.Message to the private Show helper with the caption "Error", OK, the Error icon and MessageBoxResult.None. Its doc comment says ex must not be null because ex.Message is read before anything is shown. Nothing below the outer exception is ever looked at. Whatever InnerException or AggregateException.InnerExceptions carry is thrown away before the box opens.

That matters because wrapping is common in a WPF client with composition and background work. A TargetInvocationException from reflection only says that an exception was thrown by the target of an invocation. A faulted task usually surfaces as an AggregateException whose own message is generic. Either way the user gets no clue, and the useful text sits one or more levels down.

I will build the text in a small private helper that the Exception overload passes to Show. The caption, buttons, icon and default result stay as they are. The helper starts a list with ex.Message, then walks the inner exceptions recursively and adds each message that is not empty and not already in the list. The lines are joined with Environment.NewLine. For an AggregateException the walk goes over all of InnerExceptions, not just InnerException, which is only the first of them. For any other exception it follows InnerException. Each inner exception is then walked the same way, so a task failure that wraps a reflection failure that wraps the real cause ends up showing all three levels.

I considered dropping the wrapper's message and showing only the innermost one. Some exceptions carry useful context in the outer message, though, such as "could not load simulation X". Guessing which layers are noise would make the box lie by omission. Keeping the outer message first is the more conservative choice. It also means an exception with no inner exception shows exactly the same text as before, and that is most of the calls. Skipping repeats covers the common case where a rethrow copies the inner message into the outer one.

On null, the helper reads ex.Message before anything else, exactly as the overload does now. A null argument still fails with the same NullReferenceException before any box is shown, so the doc comment's warning stays true. Null entries while walking are skipped, because InnerException is null at the bottom of every chain. Exception chains cannot form cycles in practice, so the recursion ends. Cutting it off at some depth would only hide causes.

Two examples. Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Flowsheet is locked.". Today the box reads only the invocation wrapper's message. After the change it reads that message, then a new line with "Flowsheet is locked.". Next, take an AggregateException over two exceptions whose messages are "Port A missing" and "Port B missing". Today only the aggregate's own message shows. Afterwards the aggregate's message comes first, then the two port messages on their own lines. If an inner message happens to equal one already listed, it appears once.

Other changes needed: the recursive walk needs a List<string>, so System.Collections.Generic has to be imported. The overload's doc comment and the class summary should say that inner messages are shown. The other overloads, the server-error path through IConnectionManagerUi and the private Show helper stay as they are. The string overloads that DeleteManager and SimulationViewModel probably rely on are not touched, so their results do not change. Callers of the Exception overload will see longer text when the exception wraps others, and that is the point.

A test should check four things. A plain exception produces exactly its message. A two-level chain produces two lines in outer-then-inner order. An AggregateException lists every inner exception, not just the first. A message repeated across levels appears once. The test should also check that a null exception still throws before the message box is reached.

@@ -7,6 +7,7 @@
  * provider only when an error arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The client's message service (<see cref="IDisplayMessageService"/>): the client's message box
     /// (<see cref="CustomMessageBox"/>) owned by the main window, when there is one; the closing
-    /// callback runs as the box closes. A server error goes to the connection's error window
+    /// callback runs as the box closes. An exception is shown with its own message first and the
+    /// messages of its inner exceptions below it. A server error goes to the connection's error window
     /// (<see cref="IConnectionManagerUi"/>, looked up when the error comes: it is composed once the
     /// main window and the client's data services are), whose "Exit" button closes the client.
     /// </summary>
@@ -70,11 +72,13 @@
         }
 
         /// <summary>
-        /// ex must not be null, because ex.Message is read before anything is shown.
+        /// ex must not be null, because ex.Message is read before anything is shown. The messages
+        /// of its inner exceptions (every one of an AggregateException) follow on their own lines,
+        /// each message once.
         /// </summary>
         public void DisplayMessage(Exception ex)
         {
-            Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+            Show(BuildErrorText(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -117,5 +121,39 @@
         {
             return CustomMessageBox.Show(Application.Current?.MainWindow, text, caption, buttons, icon, defaultResult);
         }
+
+        /// <summary>
+        /// The exception's own message first, then the messages of its inner exceptions, outer to
+        /// inner; empty messages and messages already listed are skipped.
+        /// </summary>
+        private static string BuildErrorText(Exception ex)
+        {
+            var lines = new List<string> { ex.Message };
+            AppendInnerMessages(ex, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendInnerMessages(Exception ex, List<string> lines)
+        {
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(inner.Message) && !lines.Contains(inner.Message))
+                {
+                    lines.Add(inner.Message);
+                }
+
+                AppendInnerMessages(inner, lines);
+            }
+        }
     }
 }
